The express onboarding screen only tells the user whether everything is switched on: the animation shows when every feature is checked and stays hidden otherwise. Someone with one feature left to enable sees the same thing as someone who has enabled none. Please let the screen's view display progress, meaning how many of the offered features are currently checked and how many there are in total. Both numbers must be bindable, follow the same toggles that drive the animation, and never disagree with it. When the animation appears must not change.

The view model holds its features in the _features array and boils them down to one boolean. UpdateAnimation sets IsAnimationVisible to the result of All over IsChecked, and the setter notifies the view when that boolean flips. This is the only summary of the feature states I find in this part of the class, and it throws away the information a progress display needs. Two checked out of three and none out of three both come out as false.

Take three features with two checked. Today UpdateAnimation gives IsAnimationVisible false. If the user then unchecks another one, the result is false again, the setter returns early because the value is equal, and the view hears nothing. With the change, the first state gives FeatureCount 3, CheckedFeatureCount 2 and a hidden animation. The second gives 3, 1 and hidden, and the drop from 2 to 1 raises a notification. Checking all three gives 3, 3 and a visible animation, which is the same moment it becomes visible today.

I want two plain integers rather than a finished sentence such as "2 of 3". The wording belongs to the view and its translations, and a language button sits on this very screen, so a string built here would be one more thing to localise. Integers also let the view choose a progress bar or a row of dots. Both properties get a private setter with the equality check and NotifyOfPropertyChange call that IsAnimationVisible already has, so they behave like their neighbour.

The place to compute them is UpdateAnimation. The header comment says that property changes on the features and AutoConnectValueChanged messages both recompute the animation, so anything calculated in that method follows the same toggles without new subscriptions. A getter that counts on demand would be shorter, but it would still need someone to raise the notification at the right time, and it could be read between a toggle and the recompute and then contradict the animation. I leave the method name alone, since its callers have no reason to change, and say in a comment that the counts come from the same reading.

For the same reason I derive the boolean from the count instead of keeping a separate All call next to it. One pass over the array counts the checked features, and the animation is visible when that count equals the array length. This is equivalent to All in every case, including the empty array, where All returns true and zero equals zero. The one difference is that All stops at the first unchecked feature while Count reads every one, which does not matter for a handful of booleans unless an IsChecked getter has side effects, and that would be surprising.

The empty array deserves care because the field comment spells it out: before activation, a recompute would show the animation. I keep that behaviour, but the comment explains it through All, which would no longer appear in the method, so its wording has to move to the comparison of counts. Until the first recompute both new properties are 0. Activation probably ends in a recompute once the array is filled, since the animation needs an initial state too; that is worth confirming when testing.

Order matters slightly for the view. I set the total first, then the checked count, then the animation flag. Going from the initial zeros to three features with two checked, the view briefly sees 0 of 3 and then 2 of 3, never 2 of 0. When the flag turns true, both numbers already agree with it. The header comment also needs to mention the counts, because it describes what a toggle recomputes.

Tests should activate the screen with a known set of features and pin both counts alongside IsAnimationVisible for none, some and all checked. One should move from two checked to one and assert that CheckedFeatureCount raises PropertyChanged while IsAnimationVisible stays false and silent. Another should recompute before activation and expect 0, 0 and a visible animation, so that the documented empty case stays deliberate. The view still has to bind to the new properties before a user sees any difference.

@@ -2,9 +2,9 @@
  * Drives the express onboarding screen. On activation it takes the zone's onboarding steps,
  * conducts them, and gathers the auto-connect feature, the kill switch and any step that is a
  * feature into one array. Property changes on those features and AutoConnectValueChanged messages
- * both recompute the animation, which is visible only while every feature is checked. Finish
- * publishes completion with that array, closes the screen and then saves the features. Dispose
- * detaches the property handlers added on activation.
+ * both recompute the checked and total feature counts and the animation, which is visible only
+ * while every feature is checked. Finish publishes completion with that array, closes the screen
+ * and then saves the features. Dispose detaches the property handlers added on activation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
     private readonly IOnboardingFeatureEnabler _onboardingFeatureEnabler;
     private readonly IOnboardingZoneItems _onboardingZoneItems;
     /// <summary>
-    /// Empty until activation; All on an empty array is true, so the animation would show if
-    /// recomputed before activation.
+    /// Empty until activation; zero checked out of zero counts as complete, so the animation would
+    /// show if recomputed before activation.
     /// </summary>
     private IOnboardingFeature[] _features = [];
+    private int _featureCount;
+    private int _checkedFeatureCount;
     private bool _isAnimationVisible;
     private OnboardingZoneContentViewModel[] _onboardingFeatures;
 
@@ -81,6 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of features offered on this screen; zero until they are first counted.
+    /// </summary>
+    public int FeatureCount
+    {
+        get => _featureCount;
+        private set
+        {
+            if (_featureCount == value)
+            {
+                return;
+            }
+
+            _featureCount = value;
+            NotifyOfPropertyChange(nameof(FeatureCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of offered features that are currently checked.
+    /// </summary>
+    public int CheckedFeatureCount
+    {
+        get => _checkedFeatureCount;
+        private set
+        {
+            if (_checkedFeatureCount == value)
+            {
+                return;
+            }
+
+            _checkedFeatureCount = value;
+            NotifyOfPropertyChange(nameof(CheckedFeatureCount));
+        }
+    }
+
     public OnboardingZoneContentViewModel[] OnboardingFeatures
     {
         get => _onboardingFeatures;
@@ -161,8 +199,14 @@
 
     private void UpdateAnimation()
     {
-        // For example, with three features where one is unchecked, the animation is hidden.
-        IsAnimationVisible = _features.All(s => s.IsChecked);
+        // The counts and the animation come from the same reading, so they never disagree. For
+        // example, with three features where one is unchecked, the counts are two of three and the
+        // animation is hidden.
+        int checkedCount = _features.Count(s => s.IsChecked);
+
+        FeatureCount = _features.Length;
+        CheckedFeatureCount = checkedCount;
+        IsAnimationVisible = checkedCount == _features.Length;
     }
 
     private IOnboardingFeature[] GetFeatures()
